On close, the command that stores the recent file list repeats the same "is there an item for this slot, otherwise store an empty string" check ten times, once per slot. Only the numbers differ between copies, so one wrong digit would be easy to miss and would quietly put the wrong path in a slot or fail on a short list. Please rewrite this part so the rule is stated once and the slot-to-item mapping can be read at a glance. The values stored must not change: same slots, same order, and unused slots still cleared.

The part of Execute that stores recent files is one rule written ten times. For each of RecentFile1 through RecentFile10 there is an if on RecentItems.Count, an assignment from RecentItems at a fixed index, and an else that assigns String.Empty. The blocks are correct as they stand, so what I am dealing with is upkeep of the code, not a wrong result.

The cost lies in the numbers. Each block carries a count bound, a list index and a slot number that appears twice, once in each branch. The bound and the index are equal, and the slot number is one higher. Across ten blocks that makes forty hand-written numbers that have to agree, and nothing checks that they do. The compiler accepts any of them.

The possible slips would behave quite differently. If the bound in one block were one too low, a list of just the wrong length would pass the check and then index past its end, which for an ordinary list throws during closing. If the index were wrong but still in range, a slot would silently hold a neighbour's path. If the slot number in an else were wrong, an old entry would survive in one slot while another was blanked. None of these exist today, but a reader has to go through every block to be sure of that.

The rule itself takes one sentence, and the comment above the blocks already gives it: with three recent items, slots 1 to 3 get paths and slots 4 to 10 are cleared. I want the code to have the same shape. A small private method, GetRecentFilePath, takes a zero-based index and returns the PathFileName of that item when RecentItems.Count is greater than the index, and String.Empty otherwise. Bound and index then come from the same parameter and cannot drift apart.

Execute keeps ten assignments, one line per slot, each passing the slot number minus one. Slot and index sit side by side in a short column, so a wrong or repeated digit stands out. That leaves twenty numbers instead of forty, and the remaining ones follow an obvious sequence.

A loop would be shorter still. The settings object probably allows access by name, so a key could be built from "RecentFile" and a counter. I decide against it. The present code uses the typed properties, which means a renamed or missing setting fails at compile time. With built names the same mistake would surface only when the window closes, which is a poor moment to find it. Searching for RecentFile7 would also stop leading to the place that writes it. Ten plain lines are a fair price for keeping both.

I also consider gathering the paths into an array of ten first and assigning from that. It would state the rule once as well, but it adds an intermediate object and a second length to keep right, and the ten assignments would still be needed. The method gives the same clarity with less.

A list of three items shows that nothing moves. Under the present lines, Count > 2 is true, so RecentFile3 takes RecentItems[2].PathFileName, while Count > 3 is false, so RecentFile4 becomes String.Empty. Under the new lines, GetRecentFilePath(2) finds 3 greater than 2 and returns the same path, and GetRecentFilePath(3) finds 3 not greater than 3 and returns String.Empty. Slots 5 to 10 are cleared both ways.

The ends behave the same too. With an empty list, the first check is 0 > 0, which is false, and so is every later one, so all ten slots become empty strings before and after. With twelve items, RecentFile10 takes index 9 in both forms, and the items at indexes 10 and 11 are never asked for. The comment saying that items beyond the tenth are not stored therefore stays true, and the text above the assignments needs no rewording.

Order and failure behaviour deserve a look, since this runs while the window is closing. The slots are still filled from 1 to 10, and each one reads the count and then, if allowed, the item, just before its own assignment. An item whose PathFileName is null would still be handed to the setting as null, because the method does not filter. A null item would still throw at the same slot as before, with the earlier slots already written. I leave both alone on purpose, as the request is for the same stored values and not for new checks.

The method is private and an instance method, because it reads the view model through the same MainViewViewModel property the blocks use. Its if with an early return follows the plain style already in place, and I keep the String spelling used nearby. A short comment says that the index is zero-based and that the empty string is what clears a slot, since that is the one thing someone might otherwise think could be simplified to null.

For the rest of the program nothing changes. The main window calls Execute with a null argument and the view model builds the command from itself; both the signature and the constructor stay as they are. The setting names are untouched, so values saved by earlier sessions keep their meaning. The address and height assignments that follow the recent files also stay where they are.

A test, if the view model and settings can be set up outside the window, should fill all ten slots with a marker value, run the command and check every slot. The lengths worth pinning are 0, 3, 10 and 12: none, a partial list that must clear the tail, an exact fit, and an overflow. Giving every item a distinct path matters, because otherwise two swapped indexes would pass unnoticed, and that is precisely the mistake this layout is meant to make hard.

@@ -27,95 +27,16 @@
             // string. With three recent items, slots 1 to 3 get paths and slots 4 to 10 are
             // cleared, so entries left from an earlier session with more files do not remain.
             // Items beyond the tenth are not stored.
-            if (this.MainViewViewModel.RecentItems.Count > 0)
-            {
-                Settings.Default.RecentFile1 = this.MainViewViewModel.RecentItems[0].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile1 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 1)
-            {
-                Settings.Default.RecentFile2 = this.MainViewViewModel.RecentItems[1].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile2 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 2)
-            {
-                Settings.Default.RecentFile3 = this.MainViewViewModel.RecentItems[2].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile3 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 3)
-            {
-                Settings.Default.RecentFile4 = this.MainViewViewModel.RecentItems[3].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile4 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 4)
-            {
-                Settings.Default.RecentFile5 = this.MainViewViewModel.RecentItems[4].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile5 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 5)
-            {
-                Settings.Default.RecentFile6 = this.MainViewViewModel.RecentItems[5].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile6 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 6)
-            {
-                Settings.Default.RecentFile7 = this.MainViewViewModel.RecentItems[6].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile7 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 7)
-            {
-                Settings.Default.RecentFile8 = this.MainViewViewModel.RecentItems[7].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile8 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 8)
-            {
-                Settings.Default.RecentFile9 = this.MainViewViewModel.RecentItems[8].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile9 = String.Empty;
-            }
-
-            if (this.MainViewViewModel.RecentItems.Count > 9)
-            {
-                Settings.Default.RecentFile10 = this.MainViewViewModel.RecentItems[9].PathFileName;
-            }
-            else
-            {
-                Settings.Default.RecentFile10 = String.Empty;
-            }
+            Settings.Default.RecentFile1 = this.GetRecentFilePath(0);
+            Settings.Default.RecentFile2 = this.GetRecentFilePath(1);
+            Settings.Default.RecentFile3 = this.GetRecentFilePath(2);
+            Settings.Default.RecentFile4 = this.GetRecentFilePath(3);
+            Settings.Default.RecentFile5 = this.GetRecentFilePath(4);
+            Settings.Default.RecentFile6 = this.GetRecentFilePath(5);
+            Settings.Default.RecentFile7 = this.GetRecentFilePath(6);
+            Settings.Default.RecentFile8 = this.GetRecentFilePath(7);
+            Settings.Default.RecentFile9 = this.GetRecentFilePath(8);
+            Settings.Default.RecentFile10 = this.GetRecentFilePath(9);
 
             Settings.Default.UwpIp = this.MainViewViewModel.ControllerIpAddress;
             Settings.Default.wHeight = this.MainViewViewModel.Height;
@@ -134,5 +55,17 @@
             {
             }
         }
+
+        // Returns the path of the recent item at the zero-based index, or an empty string, which
+        // clears the slot, when the list has no such item.
+        private String GetRecentFilePath(int index)
+        {
+            if (this.MainViewViewModel.RecentItems.Count > index)
+            {
+                return this.MainViewViewModel.RecentItems[index].PathFileName;
+            }
+
+            return String.Empty;
+        }
     }
 }
